The profile tests only check edited info inside the session that made the edit. Nothing shows that the server stored the new nickname and brief: the screen could show the typed values even if the save was never kept. The brief save is also fired without waiting for any answer, so the test moves on before the server has replied. I want a case where a player edits the nickname and brief, leaves, logs in again in a fresh session, and still sees those values on the profile and the HUD. I also want the brief save to wait until the page shows the saved text.

The first test in ProfileTests walks a new player through the tag pages and into the profile. It changes the nickname, the brief, the tags and the phone, then reads the profile back. Every check after an edit happens in the same Session. The nickname save waits for "tip: 修改成功" through After, and the phone save waits for the PhoneLabel to show the new number. The brief save is different: it is one more step inside s.Play, with "click SaveButton" as its last command, and nothing waits for the server's answer.

That leaves two gaps. The first is timing. Answers may come late, which is why After exists at all. The next step after the brief save is "click TagListItemAdd", which can run while the brief request is still in flight. The brief is only confirmed later, when the profile shows DescLabel "爱吃桉树叶". By then several other requests have gone through, and a late or lost brief answer would surface as a confusing failure far from its cause.

The second gap matters more. A client that shows the typed text on its labels before, or regardless of, the server's reply passes every assertion in the first test. The profile and the HUD are rebuilt from the player's own data, but only within one running session. The only place the file logs in again is at the start of the first test, and that is to resume the tag page, not to read stored info back.

For the brief, I make the save wait the same way the phone save does. After "click SaveButton" it waits until the info page shows BriefLabel with the typed text. The PhoneLabel on the same page shows the bound number once saving succeeds, and the editor's back button leads to a screen where NameLabel carries the player's name. So the info page's labels probably show the saved values, and BriefLabel "爱吃桉树叶" is the right signal. I could wait for "tip: 修改成功" instead, but the nickname save has just produced that same tip. If tips linger, Steps.Until could match the old one at once and wait for nothing. The label text is tied to this save alone.

For storage, I add a separate test rather than extending the first one. The first test changes the phone that the account logs in with. A fresh login afterwards would depend on how the server treats the old and new numbers, which is not this issue's concern. The new test starts from Steps.NewPlayerToMap, the way the second test does. It edits only the nickname and the brief, and waits on NameLabel "树上考拉" and BriefLabel "白天睡觉" so both answers have arrived before the session closes. The typed input reads "ContentInput0 树上考拉", which does not contain NameLabel "树上考拉", so the wait cannot be met by the editor's own field.

Before leaving, the player also tries to save an empty nickname and waits for the refusal, SaveButton "0", as the second test already does. That makes the check sharper. If the client kept the last typed value, or the server stored the empty name despite refusing it, the profile after the return would not show 树上考拉. The first session is then disposed. A second Session goes through Steps.ReturningToMap with the same phone, opens the profile with ButtonSpace, and checks NicknameLabel "树上考拉" and DescLabel "白天睡觉". After ProfilePage/BackButton it checks the HUD's NameLabel "树上考拉".

Take the brief save in the first test as an example. Today "click SaveButton" returns immediately and the test goes straight on to TagListItemAdd. With the change, the test runs the game until the screen contains BriefLabel "爱吃桉树叶", then continues. The final assertion on DescLabel stays as it is. In the new test, a server that stores the nickname gives a return screen where the profile holds NicknameLabel "树上考拉". A server that forgot it would show the default "考拉" name built from the phone, as the first test's NicknameLabel check implies, and the Assert.Contains fails with the actual screen in view.

Some edges need care. Steps.ReturningToMap returned the tag page for an account that left there. For a player who reached the map, it probably stops on the map, so ButtonSpace is reachable; that is probably so, from how the first test uses both. The refused nickname leaves MyInfoEditorPage open when the first session ends, which does no harm because nothing is pending. Tags are left out of the new test on purpose. For a player from NewPlayerToMap, only the held 厨师 at index 0 is known, and picking by index would rest on a list I cannot name.

No helper signature changes. After keeps its name, parameters and behaviour, so the other tests that call it behave exactly as before. The second test is untouched. The new test pins down that a saved nickname and brief are what the server hands back on a later login, and that a refused empty nickname does not overwrite the stored one.

@@ -31,7 +31,8 @@
 
         s.Play("click MyInfoButton", "click MyInfoPage/NameLabel", "type ContentInput0 小考拉");
         After(s, "click SaveButton", "tip: 修改成功");
-        s.Play("click MyInfoPage/BriefLabel", "type ContentInput1 爱吃桉树叶", "click SaveButton");
+        s.Play("click MyInfoPage/BriefLabel", "type ContentInput1 爱吃桉树叶");
+        After(s, "click SaveButton", "BriefLabel \"爱吃桉树叶\"");
         // Two sub-tags added from the tag edit page, then the last one removed.
         After(s, "click TagListItemAdd", "TagListItem \"老师\"");
         s.Play("pick TagEditPage/TagList 0", "pick TagEditPage/TagList 1");
@@ -66,6 +67,30 @@
         Assert.Contains("tip: 请填写标签内容", s.Play("click WriteButton", "click SaveButton"));
     }
 
+    [Fact]
+    public void TheSavedNicknameAndBriefAreStillThereAfterComingBack()
+    {
+        string phone = Server.NewPhone();
+        using (var first = new Session("--dev"))
+        {
+            Steps.NewPlayerToMap(first, phone);
+            first.Play("click ButtonSpace", "click MyInfoButton", "click MyInfoPage/NameLabel", "type ContentInput0 树上考拉");
+            After(first, "click SaveButton", "NameLabel \"树上考拉\"");
+            first.Play("click MyInfoPage/BriefLabel", "type ContentInput1 白天睡觉");
+            After(first, "click SaveButton", "BriefLabel \"白天睡觉\"");
+            // A refused empty nickname must not replace the one the server keeps.
+            first.Play("click MyInfoPage/NameLabel", "type ContentInput0");
+            After(first, "click SaveButton", "SaveButton \"0\"");
+        }
+
+        using var s = new Session("--dev");
+        Steps.ReturningToMap(s, phone);
+        string profile = s.Do("click ButtonSpace");
+        Assert.Contains("NicknameLabel \"树上考拉\"", profile);
+        Assert.Contains("DescLabel \"白天睡觉\"", profile);
+        Assert.Contains("NameLabel \"树上考拉\"", s.Do("click ProfilePage/BackButton"));
+    }
+
     /// <summary>Runs the command, then lets the game run until the screen shows the text (answers may come late).</summary>
     internal static string After(Session s, string command, string text)
     {
